A new definition's tags cannot be supplied when its metadata is created. The constructor for new definitions already takes nested entries, but tags have to be assigned afterwards as a raw list. Nothing stops blank entries, stray whitespace, or the same tag written in two cases from ending up in that list. It would help if tags could be passed when a new definition is created, and if single tags could be checked, added and removed. Tags should be trimmed, blank ones ignored, and tags that differ only by case treated as one.

The constructor for new definitions builds a `MetaData` from a name, an author, the two flags, a `ContentFormat`, an optional url and optional nested entries. The nested entries are copied into a new list with `nested.ToList()`. Tags are not part of that signature, so `Tags` stays null and callers fill it in afterwards. One publishing path probably does exactly that: it assigns `NewMetaData.Tags = t.ToList()` when the list is null. The `Tags` property is a plain `List<string>` with a public setter, and nothing in the class looks at what goes into it.

That leaves two gaps. First, the tags for a new definition cannot be given at the point where everything else about it is given. Second, there is no single place that decides what counts as the same tag. With a raw list, " Finance ", "finance" and "" all go in as three separate entries. Asking whether a definition carries a tag means every caller writes its own `Contains` with its own idea of case and whitespace.

I want the class to own that decision. I will add a small tag API: `HasTag`, `AddTag` and `RemoveTag`. All three compare with `StringComparison.OrdinalIgnoreCase` after trimming, and all three ignore null or whitespace-only input. A private static `NormaliseTag` at the end of the class holds the trim-and-blank rule, so the three methods cannot drift apart. `AddTag` keeps the first spelling it sees and returns false for a duplicate or a blank. It creates the list with `??=` only when something is really added, so metadata that never gets a tag keeps `Tags` null as before. `RemoveTag` uses `RemoveAll`, so a list that was assigned directly and holds the same tag twice is fully cleaned. It returns whether anything went.

The new-definition constructor gains a trailing optional `IEnumerable<string> tags = null` parameter. Its body feeds each element through `AddTag`. Because the parameter comes after `nested` and has a default, every existing call compiles and behaves as before. That includes calls with positional or named url and nested arguments. The doc comment above the constructor gets a sentence saying how tags are treated and that passing none leaves `Tags` null.

I considered making `Tags` itself a set with a case-insensitive comparer, or cleaning the list inside the setter. Both would change the property's type or its behaviour for code that assigns and then reads it back. The assign-if-null path and the parsing and serialising code probably rely on it being a plain list. A setter that quietly rewrote its input would also surprise the copy constructor, which rebuilds `Tags` element by element. Leaving the property untouched and adding methods beside it keeps every current reader and writer exactly as it is.

Existing data may already hold untrimmed or null entries, since the setter never checked anything. For that reason the comparisons in `HasTag` and `RemoveTag` use `t?.Trim()` rather than assuming entries are clean. A null argument to any of the three methods is simply a no-op that returns false, not an exception. `RemoveTag` on the last tag leaves an empty list rather than null. The copy constructor already turns an empty list into null on copy, so I do not need to special-case that here.

For an example, take tags of " Finance ", "finance", "" and "Risk". Today the constructor cannot accept them; a caller that assigned them directly would end up with `Tags` holding all four strings, blank included. With the new parameter, `Tags` becomes "Finance" and "Risk". `HasTag("FINANCE ")` returns true, and a later `AddTag("risk")` returns false and leaves the list at two entries. Calling the constructor with no tags, as every current caller does, leaves `Tags` null exactly as now.

A test should pin down several behaviours. Passing tags to the constructor trims them, drops blanks and keeps only the first of each case-insensitive duplicate, in the original order. Omitting tags leaves `Tags` null. `AddTag` returns true once and false on repeats. `HasTag` and `RemoveTag` match regardless of case and surrounding spaces. `RemoveTag` clears every matching entry from a list that was assigned with duplicates. It is also worth checking that the copy constructor still copies a tag list produced this way unchanged.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// New definitions start at version 1 with the slug derived from name. An empty author leaves
-    /// Author and Maintainer null, and nested entries are copied into a new list.
+    /// Author and Maintainer null, and nested entries are copied into a new list. Tags are trimmed,
+    /// blank ones are dropped and duplicates are ignored regardless of case; no tags leaves Tags null.
     /// </summary>
-    public MetaData(string name, string author, bool clusterable, bool hopable, ContentFormat cf, string url = null, IEnumerable<SlugNameVersion> nested = null)
+    public MetaData(string name, string author, bool clusterable, bool hopable, ContentFormat cf, string url = null, IEnumerable<SlugNameVersion> nested = null, IEnumerable<string> tags = null)
     {
         Name = name;
         Slug = name.ToSlug();
@@ -56,6 +57,14 @@
         if (nested != null)
         {
             Nested = nested.ToList();
+        }
+
+        if (tags != null)
+        {
+            foreach (var tag in tags)
+            {
+                AddTag(tag);
+            }
         }
     }
 
@@ -119,6 +128,46 @@
 
     public List<string> Tags { get; set; }
 
+    /// <summary>
+    /// True when Tags holds the given tag, compared trimmed and without regard to case.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        var normalised = NormaliseTag(tag);
+        if (normalised == null || Tags == null)
+            return false;
+
+        return Tags.Any(t => string.Equals(t?.Trim(), normalised, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds the tag trimmed, creating Tags if needed. Blank tags and tags already present are ignored.
+    /// Returns whether the tag was added.
+    /// </summary>
+    public bool AddTag(string tag)
+    {
+        var normalised = NormaliseTag(tag);
+        if (normalised == null || HasTag(normalised))
+            return false;
+
+        Tags ??= new List<string>();
+        Tags.Add(normalised);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry matching the tag, compared trimmed and without regard to case.
+    /// Returns whether anything was removed.
+    /// </summary>
+    public bool RemoveTag(string tag)
+    {
+        var normalised = NormaliseTag(tag);
+        if (normalised == null || Tags == null)
+            return false;
+
+        return Tags.RemoveAll(t => string.Equals(t?.Trim(), normalised, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
     public string Author { get; set; }
 
     public string Maintainer { get; set; }
@@ -138,4 +187,6 @@
     public string Sha1 { get; set; }
 
     public ContentFormat ContentFormat { get; set; }
+
+    private static string NormaliseTag(string tag) => string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
 }
